The timesheet client describes its reads as observable and Task pairs, but the summary for a date comes only as an observable, so code that awaits has no direct way to fetch it. The awaitable reads also give a caller no means to abandon a request, for instance when the user leaves the screen or picks another period. We want every timesheet read to be awaitable and cancellable. Existing calls must keep working unchanged, and writes stay as they are.

The header comment promises that the reads come as observable and Task pairs sharing one URL. That holds for the daily detail, with GetTimeSheet and GetTimeSheetTask, and for the allocations, with GetAllocations and GetAllocationsAsync. It does not hold for the summary: GetEmployeeTimeSheetSummary returns IObservable<TimeSheetSummaries> and has no awaitable twin. A caller written with await must either bridge the observable itself or do without.

The second gap sits in the two Task reads. Each takes the client, the employee and its date strings, and nothing else. An observable subscription can at least be disposed, but someone awaiting GetTimeSheetTask for a period the user has already moved away from can only wait for the answer and then ignore it. Since I am giving the summary a Task form anyway, it makes sense to settle what an awaitable read looks like for all three at once.

I add GetEmployeeTimeSheetSummaryAsync with the same route as the observable, and give all three Task reads a trailing CancellationToken that defaults to default(CancellationToken). An optional parameter suits this better than a second method for each read, which would repeat the long URLs yet again. I also prefer not to lean on same-named methods in a Refit interface, because support for those probably depends on the library version. The names GetTimeSheetTask and GetAllocationsAsync differ in suffix, but I leave both alone and use Async for the new one, as the more common convention.

Take client 7, employee 42 and the date "2024-03-04". Today GetEmployeeTimeSheetSummary yields an observable for /clients/7/employees/42/timesheetsummary?date=2024-03-04 under the timesheet prefix, and there is nothing to await. Afterwards the new method awaits that same address. For GetAllocationsAsync(7, 42, "2024-03-01", "2024-03-15"), the call compiles as before and passes a token that can never be cancelled, so it asks for the same range. With a real token, cancelling it while the request is pending ends the Task as cancelled, and the awaiting code sees an OperationCanceledException. The add-allocations view model calls GetAllocationsAsync with four arguments and reads Result, and that keeps working.

One thing could look alarming: Refit turns ordinary parameters that are missing from the template into query parameters. A CancellationToken is treated differently; Refit hands it to the HTTP call and keeps it out of the URL. I say so in the comments, because a reader could easily assume otherwise. The referenced Refit version still has to be checked for this, though the support is long-standing. The writes deliberately get no token: a cancelled write may already have reached the service, and the caller would not know whether hours were saved. The header comment records that reason.

A test with a stub HttpMessageHandler should pin down that the summary's observable and Task forms request the same path and query, that no token text shows up in any read's query string, and that a read called without a token still completes. Another should cancel while the handler is waiting and expect the Task to end cancelled. Any hand-written fake of ITimeSheetService would need the new member and the extra parameter, so that is worth a search before merging.

@@ -2,11 +2,14 @@
  * Refit client for timesheets: a summary for a date, daily detail within a pay period, daily
  * allocations over a date range, and adding, editing, deleting and posting hours for allocations.
  * Dates are passed as strings, so callers must format them as the service expects. The reads come
- * as observable and Task pairs that share one URL.
+ * as observable and Task pairs that share one URL. The Task reads take an optional cancellation
+ * token, so a caller can abandon one whose answer it no longer needs. The writes take none: a
+ * cancelled write may already have reached the service, and the caller could not tell.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Refit;
 
@@ -17,17 +20,32 @@
 		[Get("/mobiletimeservice/api/v2/timesheet/clients/{clientId}/employees/{employeeId}/timesheetsummary?date={todaysDate}")]
 		IObservable<TimeSheetSummaries> GetEmployeeTimeSheetSummary(int clientId, long employeeId, string todaysDate);
 
+		/// <summary>
+		/// Awaitable form of the summary above. Cancelling the token ends the Task as cancelled;
+		/// Refit passes the token to the HTTP call and does not send it as a query parameter.
+		/// </summary>
+		[Get("/mobiletimeservice/api/v2/timesheet/clients/{clientId}/employees/{employeeId}/timesheetsummary?date={todaysDate}")]
+		Task<TimeSheetSummaries> GetEmployeeTimeSheetSummaryAsync(int clientId, long employeeId, string todaysDate, CancellationToken cancellationToken = default(CancellationToken));
+
 		[Get("/mobiletimeservice/api/v2/timesheet/clients/{clientId}/employees/{employeeUid}/timesheetdailydetail?date={date}&periodStartDate={periodStartDate}&periodEndDate={periodEndDate}")]
 		IObservable<TimeSheetDailyDetail> GetTimeSheet(int clientId, long employeeUid, string date, string periodStartDate, string periodEndDate);
 
+		/// <summary>
+		/// Awaitable form of the daily detail above. Pass a token to abandon the read, for example
+		/// when another day or pay period is chosen; the token is not part of the URL.
+		/// </summary>
 		[Get("/mobiletimeservice/api/v2/timesheet/clients/{clientId}/employees/{employeeUid}/timesheetdailydetail?date={date}&periodStartDate={periodStartDate}&periodEndDate={periodEndDate}")]
-		Task<TimeSheetDailyDetail> GetTimeSheetTask(int clientId, long employeeUid, string date, string periodStartDate, string periodEndDate);
+		Task<TimeSheetDailyDetail> GetTimeSheetTask(int clientId, long employeeUid, string date, string periodStartDate, string periodEndDate, CancellationToken cancellationToken = default(CancellationToken));
 
 		[Get("/mobiletimeservice/api/v2/timesheet/clients/{clientId}/employees/{employeeUid}/timesheetdailyallocations?startDate={startDate}&endDate={endDate}")]
 		IObservable<TimeSheetDailyAllocations> GetAllocations(int clientId, long employeeUid, string startDate, string endDate);
 
+		/// <summary>
+		/// Awaitable form of the allocations above. Pass a token to abandon the read, for example
+		/// when the date range changes; the token is not part of the URL.
+		/// </summary>
 		[Get("/mobiletimeservice/api/v2/timesheet/clients/{clientId}/employees/{employeeUid}/timesheetdailyallocations?startDate={startDate}&endDate={endDate}")]
-		Task<TimeSheetDailyAllocations> GetAllocationsAsync(int clientId, long employeeUid, string startDate, string endDate);
+		Task<TimeSheetDailyAllocations> GetAllocationsAsync(int clientId, long employeeUid, string startDate, string endDate, CancellationToken cancellationToken = default(CancellationToken));
 
 		/// <summary>
 		/// startDate and endDate are not in the template, so Refit sends them as query parameters
